The date, padding and splitting helpers in the XSLT extension repeat the same arithmetic and contain some confusing dead logic. `Split` creates one `root` element to write into but attaches a second, unrelated `root` to the document. The "take at most N characters from here" calculation is written out separately in `PadRight` truncation and in `Split`. `FormatDate` looks up the invariant calendar twice and formats plain integers through composite format strings. I want this tidied so each piece of logic is written once and reads plainly. Every result, exception and stylesheet-visible method must stay exactly as it is today.

The class is an extension object handed to XSLT stylesheets. Its public surface is the index methods, `FormatDate`, the two `PadRight` overloads and `Split`. Stylesheets probably bind to these by name and argument count, so none of those signatures can change. Anything I introduce has to be private so it stays out of what a stylesheet can call. Within that constraint, several spots do more work than they need to or say the same thing twice.

`Split` is the oddest of these. It creates `root` with `doc.CreateElement("root")` and then calls `doc.AppendChild(doc.CreateElement("root"))`. That builds a second element, which becomes the document element and is never touched again. All the writing and the final `Select("item")` go through the detached first element. This works because a navigator can be created over a node that is not in a document. Still, a reader has to look twice to see that the appended element is dead. The fix is to create the element once and append that same element. Selection still happens relative to `root`, so the item children and their values come out the same. The only difference is that the document now actually owns the element being filled.

The chunking inside `Split` uses `value.Substring(start, Math.Min(tokenSize, value.Length - start))`. The truncation branch of `PadRight` does the same thing starting from zero: `s.Substring(0, Math.Min(s.Length, totalWidth))`. In that branch the `Math.Min` is redundant, because the branch only runs when `s.Length > totalWidth`. Both are cases of "at most this many characters from this position". I want one private static helper for that, and both methods should use it.

With that helper in place, `PadRight` also becomes simpler. Today it has an outer length check, a nested throw, an early truncating return and a separate padding return. The actual rule is short: throw when the value is too long and failing is requested; otherwise cut the value to the width and pad it to the width. Cutting a value that already fits returns it unchanged, and padding a value that was cut to exactly the width is a no-op. So one return covers both paths. The combined condition `s.Length > totalWidth && failMaxLengthExceeded` throws the same `InvalidOperationException` with the same message text in the same cases. The comment about over-long values throwing by default, or being cut when the flag is false, stays true.

I checked the odd widths too. With a negative `totalWidth` and the flag true, both versions throw the `InvalidOperationException`, because any length exceeds a negative width. With the flag false, the old code called `Substring(0, negative)`. The new code computes `Math.Min(negative, s.Length)`, which is the same negative number, and gets the same `ArgumentOutOfRangeException`. With an empty value and width zero, both return an empty string. Null and whitespace values are still normalised to empty before any of this runs.

Two examples make the equivalence concrete. `PadRight("abcdef", 3, false)` currently returns `Substring(0, Math.Min(6, 3))`, which is "abc". Under the new lines it skips the throw and slices `("abcdef", 0, 3)` to "abc", and padding to 3 leaves "abc". `PadRight("ab", 4)` slices `Math.Min(4, 2)` characters to get "ab", then pads to "ab  ", exactly as before. For `Split("ABCDE", 2)` the helper is called with starts 0, 2 and 4. It returns "AB", "CD" and, since `Math.Min(2, 1)` is 1, "E". That matches the existing expectation.

In `FormatDate`, `CultureInfo.InvariantCulture.Calendar` is spelled out twice. I will hold it in a private static readonly field. `Calendar` already comes from `System.Globalization`, which is imported, so no new using is needed. The Sunday-to-7 mapping is a small rule of its own, and I will give it a private helper with a comment explaining that `DayOfWeek` numbers Sunday as 0. The token values currently go through `string.Format("{0:00}", week)` and `string.Format("{0}", dayNumber)`. I will replace those with `ToString` on the integers, pinned to the invariant culture. For positive integers, the "00" custom format and the default format produce the same digits in any culture. The week number and the day number here are always positive, so the output is identical. Pinning the culture just makes that explicit instead of relying on the current thread.

Under both versions, `FormatDate("2024-01-07", "{WW} {D}")` gets week 1 and Sunday, so the tokens become "01" and "7" and the result is "01 7". The next day, a Monday, falls in week 2 with day number 1 and gives "02 1". The comment about token replacement turning `yyyy-{WW}-{D}` into `yyyy-03-3` for a Wednesday in week 3 remains accurate. `DateTime.Parse` and the week rule with Monday as first day are untouched.

I am deliberately leaving some things alone. `Split` with a zero `tokenSize` would loop forever, and a null value throws a `NullReferenceException`. Changing either of those would be a behaviour change, not a clean-up, and this work promises none. The index methods are already minimal. I am also keeping the two `PadRight` overloads rather than folding them into an optional parameter, because extension-object binding probably does not honour optional parameters.

The existing tests should pass unchanged. They cover the week and day tokens on both sides of a week boundary, padding, whitespace, truncation, the throwing default, splitting with a short last chunk, and the counter sequence. One further case worth pinning is `Split` with a value whose length is an exact multiple of the token size, for example "ABCD" with 2, which should yield "AB" and "CD" and no empty trailing item. Another is `PadRight` with a value exactly as long as the width, which must neither throw nor change.

@@ -14,6 +14,7 @@
 	{
 		private int _index = INDEX_DEFAULT_VALUE;
 		private const int INDEX_DEFAULT_VALUE = 1;
+		private static readonly Calendar InvariantCalendar = CultureInfo.InvariantCulture.Calendar;
 
 		public int GetIndex()
 		{
@@ -35,15 +36,14 @@
 		{
 			var d = DateTime.Parse(value);
 			// Weeks start on Monday, and week 1 is the one that contains January 1.
-			var week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(d, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-			var day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(d);
-			var dayNumber = day == DayOfWeek.Sunday ? 7 : (int) day;
+			var week = InvariantCalendar.GetWeekOfYear(d, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+			var dayNumber = GetDayNumber(InvariantCalendar.GetDayOfWeek(d));
 
 			// Tokens are replaced before formatting: for a Wednesday in week 3, yyyy-{WW}-{D}
 			// becomes yyyy-03-3 before the year is filled in.
 			format = format
-				.Replace("{WW}", string.Format("{0:00}", week))
-				.Replace("{D}", string.Format("{0}", dayNumber));
+				.Replace("{WW}", week.ToString("00", CultureInfo.InvariantCulture))
+				.Replace("{D}", dayNumber.ToString(CultureInfo.InvariantCulture));
 
 			return d.ToString(format, CultureInfo.InvariantCulture);
 		}
@@ -59,32 +59,39 @@
 			string s = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
 
 			// Over-long values throw by default; with the flag false they are cut to totalWidth.
-			if (s.Length > totalWidth)
-			{
-				if (failMaxLengthExceeded)
-					throw new InvalidOperationException(string.Format("Value length of '{0}' exceeded max length {1}.", s, totalWidth));
+			if (s.Length > totalWidth && failMaxLengthExceeded)
+				throw new InvalidOperationException(string.Format("Value length of '{0}' exceeded max length {1}.", s, totalWidth));
 
-				return s.Substring(0, Math.Min(s.Length, totalWidth));
-			}
-
-			return s.PadRight(totalWidth);
+			return Slice(s, 0, totalWidth).PadRight(totalWidth);
 		}
 
 		public XPathNodeIterator Split(string value, int tokenSize)
 		{
 			var doc = new XmlDocument();
 			var root = doc.CreateElement("root");
-			doc.AppendChild(doc.CreateElement("root"));
+			doc.AppendChild(root);
 
 			using (var writer = root.CreateNavigator().AppendChild())
 			{
 				for (int start = 0; start < value.Length; start += tokenSize)
 				{
-					writer.WriteElementString("item", value.Substring(start, Math.Min(tokenSize, value.Length - start)));
+					writer.WriteElementString("item", Slice(value, start, tokenSize));
 				}
 			}
 
 			return root.CreateNavigator().Select("item");
 		}
+
+		private static int GetDayNumber(DayOfWeek day)
+		{
+			// Monday is 1 and Sunday is 7, unlike DayOfWeek where Sunday is 0.
+			return day == DayOfWeek.Sunday ? 7 : (int) day;
+		}
+
+		private static string Slice(string value, int start, int maxLength)
+		{
+			// At most maxLength characters from start, fewer when the value ends sooner.
+			return value.Substring(start, Math.Min(maxLength, value.Length - start));
+		}
 	}
 }
